An idea can hold its mobile visit address and its mobile display address in either of two fields each, and nothing links the two. Code that reads the wrong one gets null even though an address was set. Let callers ask an idea for its mobile visit or display address and get whichever was filled in, without changing what the existing properties store or return.

The comment on the mobile fields states the problem outright. The visit address can sit in _mobileDestinationUrl or _mobileVisitUrl, the display address in _mobileDisplayUrl or _mobileShowUrl, and writing one never touches the other. The present rule is that code must read the same property it wrote, which only works when reader and writer know about each other. A reader handed an idea from elsewhere has to check both fields, and has to choose for itself which one wins.

I could make each pair share one backing field, but then setting MobileVisitUrl would silently overwrite the other value, and an idea that deliberately holds two different addresses would lose one. I could also put a fallback inside the MobileVisitUrl and MobileShowUrl getters, but then an unset property would start returning text, and code that tests it for null would behave differently. So the stored properties stay plain, and I add two separate read operations, ResolveMobileVisitUrl and ResolveMobileShowUrl. I make them methods rather than get-only properties because a model like this is probably serialised or bound to a grid somewhere, and an extra public property could turn up there as an extra value.

When both fields of a pair are filled, something has to win. I prefer _mobileDestinationUrl and _mobileDisplayUrl, because the comment above MobileVisitUrl says that it and MobileShowUrl are left out of Copy and start as null on a copied idea. With that order, an idea whose preferred fields are filled resolves from fields that do not have that gap. The choice does not rescue an address held only in MobileVisitUrl: a copy of that idea still resolves to nothing, because the value never reaches the copy.

Take an idea where only MobileVisitUrl is set, to "visit-a". Today a reader of _mobileDestinationUrl's value gets null; ResolveMobileVisitUrl returns "visit-a". If _mobileDestinationUrl holds "dest-b" as well, the result is "dest-b", and MobileVisitUrl still reads "visit-a". An empty string counts as not filled in, since a cleared text box or blank import cell probably arrives that way, so "" in the preferred field also lets "visit-a" through. Whitespace counts as a value, because the model does not clean its input. If neither is filled, the method returns the second field as it stands, which may be null or "", so callers should test for both. I do not fall back to the desktop address: that would hide the fact that no mobile one exists.

The field comment has to change too, since its rule about reading the same property is no longer the only option. Tests should pin down, for each pair, the first field alone, the second alone, both with different values, an empty first field with a filled second, and neither. They should also check that resolving leaves all four stored values untouched, and that a display address never appears as a visit address or the reverse.

@@ -29,9 +29,10 @@
         private long _planId;
         private long _groupId;
         /// <summary>
-        /// The mobile URLs come in two separate sets of fields: this one and _mobileVisitUrl, and
-        /// _mobileDisplayUrl and _mobileShowUrl. Writing one never changes the other, so code must
-        /// read the same property it wrote.
+        /// Each mobile URL has two separate fields: this one and _mobileVisitUrl for the visit URL,
+        /// _mobileDisplayUrl and _mobileShowUrl for the display URL. Writing one never changes the
+        /// other. Code that does not know which one was written should call ResolveMobileVisitUrl
+        /// or ResolveMobileShowUrl instead of reading a single property.
         /// </summary>
         private string _mobileDestinationUrl;
         private string _mobileDisplayUrl;
@@ -163,6 +164,29 @@
         /// </summary>
         public string MobileVisitUrl { get => _mobileVisitUrl; set => _mobileVisitUrl = value; }
         public string MobileShowUrl { get => _mobileShowUrl; set => _mobileShowUrl = value; }
+
+        /// <summary>
+        /// Returns the mobile visit URL from whichever property holds it. MobileDestinationUrl wins
+        /// when both are filled in. The result is null or empty when neither is.
+        /// </summary>
+        public string ResolveMobileVisitUrl()
+        {
+            return FirstFilled(this._mobileDestinationUrl, this._mobileVisitUrl);
+        }
+
+        /// <summary>
+        /// Returns the mobile display URL from whichever property holds it. mobileDisplayUrl wins
+        /// when both are filled in. The result is null or empty when neither is.
+        /// </summary>
+        public string ResolveMobileShowUrl()
+        {
+            return FirstFilled(this._mobileDisplayUrl, this._mobileShowUrl);
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
 
         /// <summary>
         /// 浅拷贝一个创意对象，不包括其他属性
